The random column names used for report tables are only kept distinct from names the same helper has already handed out. A table may already hold a column with the name that is drawn, and renaming another column to it then fails. Screens need a way to declare a table's existing column names off limits before they start renaming. Screens that declare nothing must behave as they do today.

GetColName compares each fresh name with randNameLsit and draws again on a match. The only thing that ever goes into that list is the name GetColName itself is about to return. So the promise it keeps is narrow: one instance never repeats itself. It knows nothing about the table whose columns are being renamed, although the material consumption and weighing record screens assign its results straight to ColumnName with a length of 4. A DataTable refuses a rename to a name another of its columns already has, so an unlucky draw becomes an exception while the report is being prepared.

Take a table with the columns Weight and kqdk, a new helper instance, and a draw that comes out as kqdk. Today the list is empty, the count of equal entries is 0, and kqdk is returned; assigning it to the Weight column throws a DuplicateNameException. Once the table's names have been reserved, the list holds Weight and kqdk, the same draw is recognised as taken, and the method draws again. If the table has KQDK instead, the present equality test would not match even with that name in the list. The new comparison ignores case, so kqdk is rejected there too. I want that because two columns differing only in case are easy to mix up when they are looked up by name.

I put the reservation in a separate method, not in an extra argument to GetColName. The list already means "do not return these", so feeding it from a table fits what is there, and one call before the renaming loop covers every later draw. It also lets a screen reserve several tables on one instance. Checking the live columns on each draw would work for one table, but the caller would have to pass it every time. A small private check serves both methods, so reserving and drawing agree on what counts as the same name, and reserving a table twice adds nothing new.

Existing calls keep their results. Issued names are all lowercase, so when nothing is reserved, ignoring case gives the same answer as the plain comparison. The two screens that rename columns gain protection only when they call the new method, which is a follow-up in those forms. One limit remains: if every name of the requested length is taken, the recursive draw never finishes. That can already happen through issued names alone, and reserving very short column names brings it closer for very short lengths, so callers should keep asking for a sensible length.

Since the draws are random, a test should not wait for a lucky collision. It can reserve a table holding all single letters but one, in mixed case, ask for a name of length 1, and expect exactly the letter left over. A second test should reserve nothing and check that repeated names of length 4 stay distinct.

@@ -17,10 +17,32 @@
     public class ReportViewCommon
     {
         /// <summary>
-        /// Every name that GetColName returns is recorded here, so a later call that draws an
-        /// existing name tries again.
+        /// Every name that GetColName returns is recorded here, together with the names passed to
+        /// ReserveColNames, so a later call that draws an existing name tries again.
         /// </summary>
         List<string> randNameLsit = new List<string>();
+
+        /// <summary>
+        /// Keeps GetColName from returning a name that a column of the table already has. Call it
+        /// before the first column is renamed, and once per table when a report uses several.
+        /// </summary>
+        /// <param name="dt">The table whose current column names are reserved</param>
+        public void ReserveColNames(System.Data.DataTable dt)
+        {
+            foreach (System.Data.DataColumn column in dt.Columns)
+            {
+                if (!IsColNameTaken(column.ColumnName))
+                    randNameLsit.Add(column.ColumnName);
+            }
+        }
+
+        private bool IsColNameTaken(string colName)
+        {
+            // Issued names are all lowercase, but reserved ones come from a table in any case, so
+            // KQDK also blocks kqdk.
+            return randNameLsit.Contains(colName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public string GetLangName(System.Data.DataTable dtLang, string controlName, string msg)
         {
             // Single quotes are doubled so the name stays a valid string literal in the Select
@@ -66,10 +88,10 @@
                 temp = t;
                 RandomCode += allArr[t];
             }
-            // A name this instance has already issued is dropped and a new one is drawn
-            // recursively. The result is then recorded, so this instance never hands out the same
-            // name twice.
-            if (randNameLsit.Where(w => w == RandomCode).Count() > 0)
+            // A name this instance has already issued or reserved is dropped and a new one is
+            // drawn recursively. The result is then recorded, so this instance never hands out the
+            // same name twice.
+            if (IsColNameTaken(RandomCode))
             {
                 RandomCode = GetColName(codeCount);
             }
